The code that fills the nested pair list is hard to follow. One call does the index arithmetic and spells out the same text substitution twice, once for the key and once for the value, partly on a very long line. Make it readable, with the substitution stated in one place so the two halves cannot drift apart. The stored pairs must stay exactly as they are.

The branch that fills `_ListInitializer` splits a decoded text on '|' and walks it two entries at a time. All the work sits in a single `Add` call: it picks the key at `j * 2` and the value at `j * 2 + 1`, and runs `Replace` on each with the strings returned by `iBev22u43(9538)` and `iBev22u43(4550)`. The four long lookups bury the simple idea that both halves get the same treatment. It takes a careful comparison of the numbers to confirm that the two calls really match, and a later change to one could easily miss the other.

I move the substitution into a small private method, `ReplaceMarker`, placed after `DecodeText`. The loop then names `entryKey` and `entryValue` and passes them to `Add`. Holding the two looked-up strings in locals above the loop would also remove the repetition, but it would put more setup into a deeply nested branch and would perform the lookups even when the list has no complete pair. With a method the lookups still happen only when there is an entry to convert. I keep it private because only this loop needs it.

I also put the `for` header on one line but leave its bound and step alone. Stepping `j` by two would work as well, but the neighbouring comment describes this loop as behaving like the outer one, and the outer value is also read with the `i * 2 + 1` form. Two index styles side by side would cost more than they gain. The integer division keeps its effect, so an unpaired last entry is still ignored.

Take a decoded text of "a|1|b|2|c", where no entry contains the string being replaced. Today `entries.Length / 2` is 2, and the loop adds (a, 1) and then (b, 2), leaving "c" unused. Under the new lines the bound is the same, `ReplaceMarker` returns each text unchanged, and the same two pairs are added in the same order. If the value of the first pair does contain that string, every occurrence in it is replaced before `Add`, exactly as now. An empty text splits into one empty entry, which gives zero pairs both ways.

Order of evaluation matters a little, because an exception can stop the loop with some pairs already stored. The key is still converted first, then the value, and `Add` runs last, so a failure leaves the same pairs behind. A test should pin down an even list, an odd list, and a pair in which both the key and the value contain the replaced string more than once. That last case is the one that would expose the two halves being treated differently. It should also check that the pairs arrive unswapped.

@@ -217,15 +217,13 @@
                                 new Char[] { '|' });
                             // As in the outer loop, an odd number of entries leaves the last one
                             // unused.
-                            for (int j = 0;
-                                j < (entries.Length / 2); j++)
+                            for (int j = 0; j < (entries.Length / 2); j++)
                             {
-                                // Before each pair is added, every occurrence of one fixed string
-                                // is replaced with another in both the key and the value, using
-                                // the same substitution for each.
-                                _ListInitializer.Add(entries[j * 2].Replace(
-                                    dZqgZrnffkI98JUb4G.qc4fhSbc2sk8VAjClg.iBev22u43(9538),
-                                    dZqgZrnffkI98JUb4G.qc4fhSbc2sk8VAjClg.iBev22u43(4550)), entries[j * 2 + 1].Replace(dZqgZrnffkI98JUb4G.qc4fhSbc2sk8VAjClg.iBev22u43(9538), dZqgZrnffkI98JUb4G.qc4fhSbc2sk8VAjClg.iBev22u43(4550)));
+                                // The key and the value go through the same substitution before
+                                // the pair is added.
+                                string entryKey = ReplaceMarker(entries[j * 2]);
+                                string entryValue = ReplaceMarker(entries[j * 2 + 1]);
+                                _ListInitializer.Add(entryKey, entryValue);
                             }
                         }
                     }
@@ -297,6 +295,17 @@
                 else
                     return "";
             }
+            /// <summary>
+            /// Replaces every occurrence of one fixed string with another. Both halves of a nested
+            /// list pair need this before they are stored. The match is exact and case-sensitive,
+            /// and a value that does not contain the fixed string comes back unchanged.
+            /// </summary>
+            private string ReplaceMarker(string value)
+            {
+                string marker = dZqgZrnffkI98JUb4G.qc4fhSbc2sk8VAjClg.iBev22u43(9538);
+                string replacement = dZqgZrnffkI98JUb4G.qc4fhSbc2sk8VAjClg.iBev22u43(4550);
+                return value.Replace(marker, replacement);
+            }
         }
     }
 }
